When any single record in a fault-log dump fails to decode, the whole log is thrown away and the caller gets only an exception. Callers should be able to ask for a best-effort log that keeps the good entries and leaves out the records that cannot be decoded.

GetFaultLogFromByteList first checks that the data length is a whole number of records. It then walks the data in steps of FAULT_LOG_SIZE and passes every record without an erased timestamp to GetFaultEntryFromByteList. That method wraps any failure in an ApplicationException. Inside the loop nothing catches it, so it reaches the outer catch, gets wrapped again as "Error getting fault log from byte list." and the partly built FaultLog list is discarded. One corrupt record in a long dump makes every good entry unreachable. A user looking at a device's history would usually prefer the good entries to nothing.

I want an opt-in switch, not a change of default. The unit tests expect ApplicationException for bad input, and the main form probably relies on the strict behaviour to report a bad dump. So the one-argument method keeps its signature and forwards to a new overload with the flag off, and existing callers see no difference. Inside the loop I catch ApplicationException around the single-entry call. That is the only type GetFaultEntryFromByteList lets out. If the flag is off I rethrow, so the outer catch produces exactly the same nested exception as today. If it is on, I drop the record and carry on. I leave the length check outside this handling. A dump that is not a whole number of records points to a transfer problem, not one bad record, so it still throws in both modes.

Take a 16-byte dump in which the first record decodes and the conversion throws for the second record's timestamp. Today the call throws "Error getting fault log from byte list." and returns nothing. With the flag off it does the same. With the flag on it returns a list holding only the first entry. A 12-byte dump still throws "Error getting fault log from byte list." wrapping "Data contains incomplete logs." in either mode.

There is one edge case: if FAULT_LOG_SIZE is ever set below 8, every entry fails. Skip mode then quietly returns an empty list instead of an error. The new doc comment should note that only decode failures are skipped. Tests should pin down that both the one-argument form and the flag-off form still throw on a bad record, and that the flag-on form keeps the good ones in order.

@@ -25,6 +25,15 @@
 
         public static List<PGAFaultLogEntry> GetFaultLogFromByteList(List<byte> Data)
         {
+            return GetFaultLogFromByteList(Data, false);
+        }
+
+        /// <summary>
+        /// When SkipBadEntries is true, a record that fails to decode is left out of the result
+        /// instead of failing the whole log. The whole-record length check still throws.
+        /// </summary>
+        public static List<PGAFaultLogEntry> GetFaultLogFromByteList(List<byte> Data, bool SkipBadEntries)
+        {
             List<PGAFaultLogEntry> FaultLog = new List<PGAFaultLogEntry>();
             int i = 0;
 
@@ -43,7 +52,17 @@
                     // other four bytes does not matter.
                     if ((Data[i + 0] != 255) || (Data[i + 1] != 255) || (Data[i + 2] != 255) || (Data[i + 3] != 255))
                     {
-                        FaultLog.Add(GetFaultEntryFromByteList(Data.GetRange(i, FAULT_LOG_SIZE)));
+                        try
+                        {
+                            FaultLog.Add(GetFaultEntryFromByteList(Data.GetRange(i, FAULT_LOG_SIZE)));
+                        }
+                        catch (ApplicationException)
+                        {
+                            if (!SkipBadEntries)
+                            {
+                                throw;
+                            }
+                        }
                     }
                 }
             }
